The scheduling logic in the brightness queue is hard to follow. The "is this display blocked" test is written once in Next, and the same pause-remaining idea is repeated inside a dense one-line LINQ chain in WaitHint. That chain also buries an unexplained 10 ms fallback and reads the clock once per display. Next copies the whole order list just so it can remove from it inside the loop. Please rewrite these parts in plain, readable form, with one shared notion of "how long until this display may be written". What callers observe must stay the same.

Two members of the queue answer related questions about the same data. Next decides which display may be written now. WaitHint says how long to wait when nothing can be written. Both depend on whether a display is busy and on how far its `_readyAt` lies in the future, but each spells that out separately. Next writes `_busy.Contains(d) || (_readyAt.TryGetValue(d, out var at) && at > now)`. WaitHint packs `_order.Where(...).Select(... at - _clock.GetUtcNow() : TimeSpan.Zero).DefaultIfEmpty(TimeSpan.FromMilliseconds(10)).Min()` onto one line behind a conditional expression. A reader has to check by hand that these two agree.

There are smaller awkward spots too. Next iterates `_order.ToArray()` only because it mutates `_order` inside the loop, and a comment is needed to justify the copy. It also reads `_pending[d]` and then calls `_pending.Remove(d)` separately, when `Dictionary.Remove(key, out value)` does both at once. WaitHint calls `_clock.GetUtcNow()` once per display, so each element can be measured against a slightly different "now". Its 10 ms fallback is a magic number whose meaning is not stated anywhere: it is the value returned when every waiting display is busy.

My plan is a small private helper, `RemainingPause(display, now)`. It returns `at - now` when `_readyAt` has an entry and `TimeSpan.Zero` otherwise, which is exactly what the WaitHint selector computes today. Next then treats a display as blocked when it is busy or when `RemainingPause(d, now) > TimeSpan.Zero`. Because `at - now > 0` holds exactly when `at > now`, the test is unchanged. Next becomes a `FindIndex` followed by `RemoveAt` and `_pending.Remove(display, out var value)`, with no copy of the list. WaitHint becomes a property with a body: it returns null on an empty order, reads the clock once, runs a foreach that skips busy displays and keeps the smallest remaining pause, and falls back to a named private constant.

I thought about folding the busy check into the helper as well, for example by returning null for busy displays. That would make the helper answer two questions at once, and WaitHint has to tell "all busy" apart from "none waiting" anyway. Keeping busy as a separate `_busy.Contains` check in both callers is clearer. I also considered keeping LINQ in WaitHint and only naming the 10 ms. The chain with `DefaultIfEmpty(...).Min()` is still the hardest line in the class to read, so I prefer a short explicit loop.

The existing edge cases stay as they are. `_order` only ever holds a display once, because Set appends it only when it is not already in `_pending`. So `RemoveAt(index)` removes the same entry that `_order.Remove(d)` did, and the first runnable display in insertion order is still the one picked. WaitHint can still return a negative span when a pause has already expired, since `at - now` is not clamped today and I am not changing that. The one small difference is that WaitHint now compares every display against a single clock reading instead of one per element. With a fake clock this is identical. With the system clock it only removes jitter of microseconds. The comment about iterating a copy becomes false and goes, and the busy-skip comment moves to the new lookup.

Two worked examples. Take order [a, b] where a was finished 20 ms ago and b has no `_readyAt`. Today Next skips a because its ready time is still 30 ms away, returns b with its pending value, and leaves `_order` as [a]. The new lookup has `RemainingPause(a) = 30 ms > 0` and `RemainingPause(b) = 0`, so it finds index 1 and gives the same result. Now take order [a, b] with a busy and b ready in 30 ms. Today WaitHint is the min over b, which is 30 ms. The new loop skips a, records 30 ms for b, and returns 30 ms. If both are busy, both versions return 10 ms.

The queue's tests, which set values, call Done, advance a fake clock and assert on WaitHint and HasPending, should pass untouched. A test that pins the all-busy case would be worth having: after Next has handed out every waiting display and a new Set arrives for one of them, WaitHint should equal the 10 ms retry rather than a pause.

@@ -11,6 +11,9 @@
 public sealed class BrightnessQueue(TimeProvider? clock = null)
 {
     public static readonly TimeSpan PostWriteDelay = TimeSpan.FromMilliseconds(50);
+
+    // Hint given when every waiting display is busy: ask again shortly, Done will free one up.
+    static readonly TimeSpan BusyRetryInterval = TimeSpan.FromMilliseconds(10);
 
     readonly TimeProvider _clock = clock ?? TimeProvider.System;
     readonly Dictionary<string, int> _pending = new(StringComparer.OrdinalIgnoreCase);
@@ -29,19 +32,15 @@
     public (string Display, int Percent)? Next()
     {
         var now = _clock.GetUtcNow();
-        // Iterating a copy, since the matching display is removed from _order inside the loop.
-        foreach (var d in _order.ToArray())
-        {
-            // A busy display is skipped even with a newer value pending; that value waits until
-            // Done and the pause after it.
-            if (_busy.Contains(d) || (_readyAt.TryGetValue(d, out var at) && at > now)) continue;
-            var value = _pending[d];
-            _pending.Remove(d);
-            _order.Remove(d);
-            _busy.Add(d);
-            return (d, value);
-        }
-        return null;
+        // A busy display is skipped even with a newer value pending; that value waits until
+        // Done and the pause after it.
+        var index = _order.FindIndex(d => !_busy.Contains(d) && RemainingPause(d, now) <= TimeSpan.Zero);
+        if (index < 0) return null;
+        var display = _order[index];
+        _order.RemoveAt(index);
+        _pending.Remove(display, out var value);
+        _busy.Add(display);
+        return (display, value);
     }
 
     public void Done(string display)
@@ -53,9 +52,27 @@
     }
 
     /// <summary>How long to wait before asking again when nothing was runnable.</summary>
-    public TimeSpan? WaitHint => _order.Count == 0
-        ? null
-        : _order.Where(d => !_busy.Contains(d)).Select(d => _readyAt.TryGetValue(d, out var at) ? at - _clock.GetUtcNow() : TimeSpan.Zero).DefaultIfEmpty(TimeSpan.FromMilliseconds(10)).Min();
+    public TimeSpan? WaitHint
+    {
+        get
+        {
+            if (_order.Count == 0) return null;
+            var now = _clock.GetUtcNow();
+            TimeSpan? soonest = null;
+            foreach (var d in _order)
+            {
+                // A busy display gives no hint of its own; Done decides when it frees up.
+                if (_busy.Contains(d)) continue;
+                var wait = RemainingPause(d, now);
+                if (soonest is null || wait < soonest) soonest = wait;
+            }
+            return soonest ?? BusyRetryInterval;
+        }
+    }
 
     public bool HasPending => _order.Count > 0;
+
+    /// <summary>Time left in the pause after the display's last write; zero if it never had one.</summary>
+    TimeSpan RemainingPause(string display, DateTimeOffset now) =>
+        _readyAt.TryGetValue(display, out var at) ? at - now : TimeSpan.Zero;
 }
